The boss can fail to turn around when it walks forward into the edge of the arena. If it is still being held on the side it last turned to, the two turns work against each other and the model stays put or hangs slightly off its side. A turn that is still under way when the next attack cycle begins is also frozen part way.

The most recent turn should always win and run to the end, even across the start of a cycle, with the model then held on that side. Turn speed, arena limits and attack timing should stay as they are.

The turning of the model is driven by two independent booleans, rotateRight and rotateLeft. While either is set, Update moves model3d toward the matching rotation by rotchildSpeed * 100 degrees per second, and the flag stays set after the model arrives so that it is held there. That is fine while only one flag is set. Nothing in the places that set them enforces it: the intro, the two arena limits and the orient step in ChoseAttack each raise their own flag and leave the other one alone.

The usual way into trouble is ordinary play. ChoseAttack sees the target on the right and sets rotateRight, the boss walks forward to the right, and at x > 7 the limit sets rotateLeft. Now both are set. Update has two separate if statements, so both steps run in the same frame, right first and then left.

With rotchildSpeed 2 and a frame of 0.02 s the step is 4 degrees. At the right limit the first frame leaves the model where it is on the right step and then moves it 4 degrees toward the left. The next frame's right step takes those 4 degrees back and the left step applies them again, so the model sits 4 degrees off childRotRight for as long as both flags last. At the x < -7 limit the order works the other way: the right step moves 4 degrees away and the left step returns it, so the model ends every frame on childRotLeft and never turns at all.

There is a second way to lose the turn. ChoseAttack clears both flags as its first act, whatever the model is doing. A half turn of 180 degrees at 200 degrees per second takes 0.9 s. If the limit is reached 0.5 s before the next cycle, about 100 degrees are done and the remaining 80 are abandoned. The orient step later picks a side only if target is set and its x differs from the boss's, so without that the model is left between sides. Walking probably depends on the model matching one of the two rotations, in which case the boss would then play a walk animation on the spot.

I want one rule: asking for a turn replaces whatever turn was there before. Two small private methods, TurnLeft and TurnRight, express that by clearing the opposite flag and setting their own. The intro, both limits and the orient step go through them. In the right limit example rotateRight drops to false when rotateLeft is raised, so the 4 degree steps add up and the half turn is finished after 45 frames. The left limit behaves the same way in the opposite direction.

Changing only Update is tempting, since making the second if an else if would stop the two steps from cancelling. On its own it is wrong, though: rotateRight would always win, and the left turn at the right limit would never start while the old right flag is held. The order of requests has to be settled where the request is made. I still make it an else if as a second measure, because both flags are public and can be ticked together in the inspector; at most one step per frame is then true regardless of how they were set.

Once the flags exclude each other, the clearing at the top of ChoseAttack has no job left. It was what eventually untangled a conflict, and it is also what freezes a turn half way. I drop it, so the last side asked for stays held through the attack until another turn replaces it. In the 0.5 s example the model now spends the first 0.4 s of the new cycle finishing its turn, before the animation that follows the 1 s wait. The visible difference is that one of the two flags stays true across cycles where both used to go false.

Dropping the clearing is why the intro has to use the same methods too. A flag left ticked in the scene used to be cleaned up by the first cycle; now the intro turn replaces it. The intro asks for the turn on every frame it spends within distanceRotIntro, and repeating the same request is harmless because it only writes the same two values.

Both fields keep their names and stay public, so scene data and other scripts still bind to them. The death script sets isDead and onfight on this component, and neither meaning changes here. If some other script raises a rotate flag directly, it would not clear the opposite one, which is worth a quick search.

A test should put the model on childRotRight with rotateRight set, walk it forward past 7, and check that it reaches childRotLeft with only rotateLeft set. The mirror case at -7 matters just as much, since it fails differently today. A third should begin a cycle in the middle of a turn with no target and check that the turn completes. The existing boss test expects the model on childRotLeft after its run, and that should still hold.

@@ -85,12 +85,12 @@
             {
                 if (!introRotLeft)
                 {
-                    rotateRight = true;
+                    TurnRight();
                     moveR = true;
                 }
                 if (introRotLeft)
                 {
-                    rotateLeft = true;
+                    TurnLeft();
                     moveL = true;
                 }
                 
@@ -121,7 +121,7 @@
                     if (transform.position.x > 7)
                     {
                         anim.SetBool("walk", false);
-                        rotateLeft = true;
+                        TurnLeft();
                         onfight = false;
                     }
                 }
@@ -147,7 +147,7 @@
                     if (transform.position.x < -7)
                     {
                         anim.SetBool("walk", false);
-                        rotateRight = true;
+                        TurnRight();
                         onfight = false;
                     }
                 }
@@ -155,14 +155,16 @@
             }
         }
 
-        // The step is rotchildSpeed*100 degrees per second, so 2 gives 200°/s; the flags stay set
-        // after arrival, which holds the model on the target until ChoseAttack clears them.
+        // The step is rotchildSpeed*100 degrees per second, so 2 gives 200°/s; the flag stays set
+        // after arrival, which holds the model on that side until a turn the other way replaces it.
+        // Only one step is applied per frame, because two opposite steps would cancel out and the
+        // model would never reach either side.
         if (rotateRight)
         {
             float step = (rotchildSpeed * 100) * Time.deltaTime;
             model3d.transform.rotation = Quaternion.RotateTowards(model3d.transform.rotation, childRotRight, step);
         }
-        if (rotateLeft)
+        else if (rotateLeft)
         {
             float step = (rotchildSpeed * 100) * Time.deltaTime;
             model3d.transform.rotation = Quaternion.RotateTowards(model3d.transform.rotation, childRotLeft, step);
@@ -175,8 +177,29 @@
     }
 
     /// <summary>
-    /// One cycle: reset the flags, pick a target, wait 1 s, start the attack animation, hold 0.5 s,
-    /// wait 2 s, turn and walk, then wait 3.5 s and repeat, about 7 s per loop.
+    /// Starts a turn toward childRotLeft. Any turn to the right is dropped, so the latest request
+    /// always wins.
+    /// </summary>
+    void TurnLeft()
+    {
+        rotateRight = false;
+        rotateLeft = true;
+    }
+
+    /// <summary>
+    /// Starts a turn toward childRotRight. Any turn to the left is dropped, so the latest request
+    /// always wins.
+    /// </summary>
+    void TurnRight()
+    {
+        rotateLeft = false;
+        rotateRight = true;
+    }
+
+    /// <summary>
+    /// One cycle: stop walking, pick a target, wait 1 s, start the attack animation, hold 0.5 s,
+    /// wait 2 s, turn and walk, then wait 3.5 s and repeat, about 7 s per loop. A turn still under
+    /// way when the cycle starts is left to finish.
     /// </summary>
     IEnumerator ChoseAttack()
     {
@@ -184,8 +207,8 @@
         detectedPlayer = false;
         anim.SetBool("walk", false);
         anim.SetBool("walkBack", false);
-        rotateLeft = false;
-        rotateRight = false;
+        // rotateLeft and rotateRight are not cleared here: a turn begun at the arena limit may
+        // still be running, and cutting it short would leave the model between the two sides.
         // Enabling the sensor lets the assistant fill playersOnSensor, but the list is read in
         // this same frame, so only contacts already recorded count.
         triggerSensorFront.enabled = true;
@@ -243,11 +266,11 @@
         {
             if (target.transform.position.x < transform.position.x)
             {
-                rotateLeft = true;
+                TurnLeft();
             }
             if (target.transform.position.x > transform.position.x)
             {
-                rotateRight = true;
+                TurnRight();
             }
         }
 
